The controller can switch to a named logic, but it keeps no memory of where it came from. A screen such as a message or a leaderboard that wants to close and go back must already know which logic was active before it, and with which arguments. I want the controller to offer a step back to the logic that was active before, reusing its earlier arguments. Repeated steps should keep going further back, and callers should be able to find out whether there is anywhere to go. Removed logics must never be returned to. Existing switches by name must behave as they do now.

The controller holds a dictionary from name to logic. A switch by name turns the name into an ILogic, or into null when the name is empty, and passes it on together with the arguments. After that the name and the arguments are gone. Nothing in the registry says which name was chosen last, let alone the one before it, so a caller that wants to go back has to carry that knowledge itself.

That is a real awkwardness for the way this controller is used. The main game controller registers logics such as "leaderboard", "appshopmessage" and "gameover", and it opens "lobby" with the argument "key". A message or a leaderboard is the sort of thing that can probably be opened from more than one place. Hard-coding "lobby" as the way out is wrong whenever it was opened from elsewhere, and it also means repeating the "key" argument in every such place.

The switch by name is the right point to remember this, because it is the only spot where the name, the resolved logic and the arguments are together. I could keep a single previous name, but then two steps back would only bounce between two logics. A list of the names left behind, each paired with the arguments it was activated with, supports several steps and costs little more. I keep the current name and its arguments beside it, since they are what goes on the list when the next switch happens.

A plain list that only grows is not good enough. A game moves around the same few logics for a whole session, and every entry would hold on to its argument array. So a name that becomes active is taken out of the list first. Each name then appears at most once, the active one never appears, and the list can never be longer than the registry. The price is that going back follows the order in which logics were last left, not every visit. I think that is what a user expects from a back button anyway.

Take the sequence "lobby" with "key", then "gameover". Today, nothing on the controller can lead back except another explicit switch to "lobby" with "key". With the new lines the list holds one entry, "lobby" with its array containing "key", and the current name is "gameover". SetPreviousLogic activates "lobby" with that same array, leaves the list empty and returns true. A second call returns false and touches nothing.

Now take "lobby", then "leaderboard", then "lobby" again. On the third switch "leaderboard" goes on the list and the older "lobby" entry comes out, so the list holds only "leaderboard". PreviousLogicName gives "leaderboard", and one step back goes there. Without the removal the list would still hold "lobby" under "leaderboard", and two steps back would end where they started. Switching to the name that is already current adds nothing to the list and only refreshes the remembered arguments.

Stepping back must not put the logic being left on the list, or the next step would return straight to it. I clear the current name before going through the ordinary switch by name, which then has nothing to record. Reusing that method keeps one path for lookup, recording and activation, so the two kinds of switch cannot drift apart. An empty name needs no special treatment: deactivating puts the old logic on the list, leaving the empty state puts nothing there, and a step back from the empty state reaches the logic that was closed.

The order inside the switch matters. The lookup comes first, so a name that was never added still throws KeyNotFoundException and leaves the list as it was. The recording comes before the activation, because a logic may well switch to another one while it is being activated. Recording afterwards would let the outer call overwrite the current name with one that is no longer active. The downside is that if an activation throws, the record already names the logic that failed. I accept that, because the nested case is the more likely one.

Remove has to change too. At present it only drops the dictionary entry. If the list kept the name, a step back would fail on the lookup with KeyNotFoundException. So the name leaves the list as well, and if it is the current name that is cleared, so that a later switch does not put it back. Remove still does not deactivate anything, which is how it works today.

One limit deserves a comment in the code: only switches by name are recorded. The overload that takes an ILogic can still be called directly, and such a logic may have no registered name to return to. Guessing a name by searching the registry would be ambiguous when one logic is registered twice. PreviousLogicName uses an empty string for "nothing to return to", which matches the meaning an empty name already has for the switch, and it lets a screen decide whether to show a back button.

Tests should pin down the two sequences above, including that the arguments arrive again and that the call returns false once the list is empty. They should also cover a step back after deactivation, a removed logic being skipped in favour of an older one, a failed lookup leaving the previous name unchanged, and a logic that switches again during its own activation. Existing callers need no changes, since the signature of the switch and what it passes on stay the same.

@@ -2,7 +2,8 @@
  * Extends the base controller with a registry of named logics, switching of the active logic by
  * name, and a global event that assigners subscribe to. Add registers a logic under a unique name
  * and makes this controller its Parent. SetActiveLogic(name) looks the logic up and hands it to
- * the base switch.
+ * the base switch. Switches made by name are remembered together with their arguments, so
+ * SetPreviousLogic can step back through the logics that were active before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,47 @@
 
         private Dictionary<string, ILogic> logics = new Dictionary<string, ILogic>();
 
+        // Names that were left by a switch, the most recent last, each with the arguments it was
+        // activated with. Only switches by name are recorded here.
+        private List<KeyValuePair<string, object[]>> history = new List<KeyValuePair<string, object[]>>();
+
+        // Name and arguments of the latest switch by name; empty when there is nothing to return to.
+        private string activeName = string.Empty;
+        private object[] activeArgs;
+
         public void SetActiveLogic(string name, params object[] args)
         {
             Debug.LogWarning(name);
             // An empty name deactivates the current logic without a replacement; a name that was
             // never added throws KeyNotFoundException.
             ILogic logic = (name == string.Empty ? null : logics[name]);
+            // Recorded ahead of the switch, so that a logic which switches again while it is being
+            // activated is itself noted as left.
+            if (activeName != string.Empty && activeName != name)
+            {
+                history.Add(new KeyValuePair<string, object[]>(activeName, activeArgs));
+            }
+            // Each name is kept once, so the history never outgrows the registry.
+            history.RemoveAll(entry => entry.Key == name);
+            activeName = name;
+            activeArgs = args;
             SetActiveLogic(logic, args);
+        }
+
+        // Activates the logic that was left last, with the arguments it had then. Returns false and
+        // changes nothing when there is no such logic.
+        public bool SetPreviousLogic()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            KeyValuePair<string, object[]> previous = history[history.Count - 1];
+            // The logic being left is not recorded, so repeated calls keep moving back instead of
+            // alternating between two logics.
+            activeName = string.Empty;
+            SetActiveLogic(previous.Key, previous.Value);
+            return true;
         }
 
         public virtual ILogic this[string name]
@@ -56,6 +91,13 @@
         public void Remove(string name)
         {
             this.logics.Remove(name);
+            // A removed logic can no longer be looked up, so it must not be returned to either.
+            history.RemoveAll(entry => entry.Key == name);
+            if (activeName == name)
+            {
+                activeName = string.Empty;
+                activeArgs = null;
+            }
         }
 
         public void Add(string name, ILogic logic)
@@ -63,6 +105,15 @@
             logic.Parent = this;
             // A duplicate name makes Dictionary.Add throw, after Parent has already been set.
             this.logics.Add(name, logic);
+        }
+
+        public string PreviousLogicName
+        {
+            get
+            {
+                // Empty when SetPreviousLogic has nothing to return to.
+                return history.Count == 0 ? string.Empty : history[history.Count - 1].Key;
+            }
         }
 
         public IUnityLogic UnityActive
